The commission calculator only hands back a bare percentage, and 0 stands for three different outcomes. No rate master of the product covers the policy, the covering master has no TopUpRate, or none of its bands covers the policy year. Whoever has to explain a zero commission, or audit which master paid a policy, must rerun the lookup by hand. We need a public way to ask for the covering master's CommID and whether it actually gave a rate. GetCommissionRate must keep returning exactly the numbers it returns today.

Today GetCommissionRate loads the masters of the policy's product whose wefDate/EndDate window contains the commencement date, newest first. It skips every master whose term, premium term, sum, annual premium, age or payment-mode bounds exclude the policy. The first master that passes decides the result: its TopUpRate for tran type "T", otherwise the CommRate that ExecuteScalar returns from UXcommRateDeta for the band covering PoliYear. A null or DBNull rate becomes 0, and if the loop finds nothing the method also returns 0. So a caller gets a single double and cannot tell "no master covers this policy" from "master 12 covers it but has no band for year 4". The CommID that decided the rate is never exposed either, although it is already in hand at the moment of return.

I want the matching logic to live in one public method, FindCommissionRate, with GetCommissionRate as a thin wrapper over it. FindCommissionRate returns null when no master covers the policy. Otherwise it returns a small CommissionRateMatch carrying CommID, TopUp (the rate was taken from TopUpRate rather than a band), HasRate and Rate. HasRate is false exactly where the present code turns null or DBNull into 0, and Rate is then 0. GetCommissionRate returns 0 for a null match and match.Rate otherwise, which reproduces today's numbers in every case. The commission code probably keeps calling GetCommissionRate with the policy row and its TranType, and that call compiles and behaves as before.

I considered two alternatives. One is an out parameter on GetCommissionRate. The other is returning a special value such as -1 for "no master". The out parameter would change the signature that the commission code calls. A sentinel would silently break anyone who multiplies the result by a premium. A separate result type keeps the old contract untouched and lets later callers grow into the detail. I also keep ExecuteScalar for the band lookup rather than loading the band rows. The new type only needs to know whether a rate came back, and reading the band rows would add a query shape the file does not need.

Edge cases follow the existing conditions exactly. A master whose TopUpRate is DBNull still counts as covering for a top-up: the match has TopUp true, HasRate false and Rate 0. Ordering and the "first covering master wins" rule stay as they are, so a newer master with no band for the policy year still hides an older master that has one. That is what the doc comment promises, and I leave it alone. The age used for the Within check is still the calendar-year difference.

One real difference is that CommID is now converted with Convert.ToInt32 on every successful match, including top-ups, where it was never read before. CommID is the key the band query already passes as an OleDbType.Integer parameter, so it is probably never null. Still, it is worth checking the table definition. The doc comment of GetCommissionRate becomes false as written, so I rewrite it to point at FindCommissionRate and move the full description of the search, with "Null when none covers it", onto the new method.

Two examples make the behaviour concrete. Take a non-top-up policy in PoliYear 4 whose only covering master has CommID 12 and bands only for years 1–3. Today GetCommissionRate returns 0 with no further information. Afterwards FindCommissionRate returns CommID 12, TopUp false, HasRate false, Rate 0, and GetCommissionRate still returns 0. If that master had a band for year 4 with CommRate 5, both the old and new GetCommissionRate return 5, and the match says CommID 12, HasRate true. A policy whose product has no master in force at its commencement date gives 0 from GetCommissionRate as before, and null from FindCommissionRate.

Tests should pin these four outcomes. First, null from FindCommissionRate when no master passes the bounds. Second, HasRate false with Rate 0 both for a DBNull TopUpRate on "T" and for a missing band. Third, HasRate true with the band's rate and CommID. Fourth, GetCommissionRate equal to the old value in each of these cases.

@@ -18,11 +18,21 @@
 		}
 
 		/// <summary>
-		/// The rate in percent from the newest master of the policy's product that covers its
-		/// commencement date, bounds, age and payment mode: its TopUpRate for top-ups ("T"),
-		/// otherwise the CommRate of its band covering the policy year. 0 when none covers it.
+		/// The rate in percent that FindCommissionRate finds for the policy; 0 when no master
+		/// covers it or the covering master gives it no rate.
 		/// </summary>
 		public double GetCommissionRate(DataRow policy, string tranType)
+		{
+			CommissionRateMatch match = FindCommissionRate(policy, tranType);
+			return match == null ? 0 : match.Rate;
+		}
+
+		/// <summary>
+		/// The newest master of the policy's product that covers its commencement date, bounds,
+		/// age and payment mode, with the rate it gives: its TopUpRate for top-ups ("T"),
+		/// otherwise the CommRate of its band covering the policy year. Null when none covers it.
+		/// </summary>
+		public CommissionRateMatch FindCommissionRate(DataRow policy, string tranType)
 		{
 			DateTime commDate = Convert.ToDateTime(policy["CommDate"]);
 			DataTable masters = dataLibrary.GetDataTable(
@@ -44,9 +54,14 @@
 				object rate = tranType == "T" ? master["TopUpRate"] : dataLibrary.ExecuteScalar(CommandType.Text,
 					"SELECT CommRate FROM UXcommRateDeta WHERE CommID = ? AND PoliYearFrom <= ? AND PoliYearTo >= ?",
 					Parameter(OleDbType.Integer, master["CommID"]), Parameter(OleDbType.Integer, policy["PoliYear"]), Parameter(OleDbType.Integer, policy["PoliYear"]));
-				return rate == null || rate == DBNull.Value ? 0 : Convert.ToDouble(rate);
+				CommissionRateMatch match = new CommissionRateMatch();
+				match.CommID = Convert.ToInt32(master["CommID"]);
+				match.TopUp = tranType == "T";
+				match.HasRate = rate != null && rate != DBNull.Value;
+				match.Rate = match.HasRate ? Convert.ToDouble(rate) : 0;
+				return match;
 			}
-			return 0;
+			return null;
 		}
 
 		/// <summary>
@@ -63,4 +78,31 @@
 			return new OleDbParameter("@value", type) { Value = value };
 		}
 	}
+
+	/// <summary>
+	/// The commission rate master that covers a policy and the rate it gives the policy.
+	/// </summary>
+	public class CommissionRateMatch
+	{
+		/// <summary>
+		/// The CommID of the covering master.
+		/// </summary>
+		public int CommID;
+
+		/// <summary>
+		/// Whether the rate was taken as the master's TopUpRate rather than from one of its bands.
+		/// </summary>
+		public bool TopUp;
+
+		/// <summary>
+		/// Whether the master gives the policy a rate: a TopUpRate that is set, or a band covering
+		/// the policy year with a CommRate.
+		/// </summary>
+		public bool HasRate;
+
+		/// <summary>
+		/// The rate in percent; 0 when HasRate is false.
+		/// </summary>
+		public double Rate;
+	}
 }
